DisplayOrientation.Auto has no defined meaning. Every gauge that accepts it must decide on its own whether Auto means horizontal or vertical, and they may disagree. There should be one shared rule that turns Auto into a concrete orientation based on the control's width and height.

The DisplayOrientation enum offers Auto, Horizontal and Vertical. Top and Orientation90 are aliases that share Vertical's value. Its summary describes the orientation of a linear gauge and explains the aliases, but says nothing about what Auto resolves to. Nothing else in the file gives Auto a meaning either. So any control whose Orientation can be Auto has to carry its own private rule, which probably includes the Tank gauge with its `new DisplayOrientation Orientation` property. Private rules drift apart, and nothing documents what a user should expect.

I want a single place that states and applies the rule. An extension method on DisplayOrientation belongs next to the enum it interprets, and callers need no new type to reach it: `Orientation.Resolve(Width, Height)`. I prefer this to adding more enum members or renaming anything. The existing values and their numbers stay exactly as they are, so designer code and the Tank property keep compiling and meaning the same. The rule I choose is simple: Auto becomes Horizontal when the area is strictly wider than it is tall, and Vertical otherwise. Any non-Auto value passes through untouched. I also extend the enum's summary so the documentation states this.

A square area is the edge case. Because the test is `width > height`, 50 by 50 gives Vertical, which fits a linear gauge's usual upright default. The aliases need no special handling. Top and Orientation90 are the same value as Vertical, so they are returned as they are and still compare equal to Vertical. Zero or negative sizes simply fall through the same comparison, and I add no guard. Tests should pin down Auto at 200 by 50 giving Horizontal, Auto at 50 by 200 and at 50 by 50 giving Vertical, and Horizontal at 50 by 200 staying Horizontal.

Today, Auto with a 200 by 50 control means whatever that control happens to decide. With the helper it is Horizontal. Top with any size is returned as Vertical's value both before and after.

@@ -83,6 +83,8 @@
 	#region DisplayOrientation
 	/// <summary>
 	/// The orientation of a linear gauge. Top and Orientation90 are aliases of Vertical.
+	/// Auto follows the shape of the control: Resolve gives Horizontal when it is wider than
+	/// it is tall and Vertical otherwise.
 	/// </summary>
 	public enum DisplayOrientation
 	{
@@ -241,4 +243,23 @@
 		Style1
 	}
 	#endregion
+
+	#region DisplayOrientationExtensions
+	/// <summary>
+	/// Helpers for DisplayOrientation.
+	/// </summary>
+	public static class DisplayOrientationExtensions
+	{
+		/// <summary>
+		/// Resolves Auto to Horizontal when the area is wider than it is tall and to Vertical
+		/// otherwise. Horizontal and Vertical (and its aliases) are returned unchanged.
+		/// </summary>
+		public static DisplayOrientation Resolve(this DisplayOrientation orientation, int width, int height)
+		{
+			if (orientation != DisplayOrientation.Auto)
+				return orientation;
+			return width > height ? DisplayOrientation.Horizontal : DisplayOrientation.Vertical;
+		}
+	}
+	#endregion
 }
